LoadMoreListView asks for its next page only once the very last row has come into view. Someone scrolling steadily therefore always reaches the end of the list and waits at the footer while the next page loads. A page should be able to say how many rows before the end the next page is requested, so that loading can start while there is still something to read. Lists that say nothing must keep loading exactly when they do now, and the existing CanLoadMore and LoadStatus rules must apply to early requests too.

The ItemAppearing handler takes the last entry of ItemsSource with Cast and LastOrDefault, compares it with the appearing item through Equals, and calls LoadMore only on a match. So the earliest moment at which scrolling can request a page is the moment the final row is already on screen. Nothing in the control lets a page ask for it sooner, and with any noticeable load time the user is bound to sit at the footer once per page.

What I want is a distance from the end, counted in rows, that each list can choose. I add it as a bindable integer called PreloadRows, next to the other bindable properties, because the control is configured through those and a page can then set it in XAML, in code or through a binding. Zero is the natural default: it means that no row before the last one counts, which is the rule in force today. The callers I know of create the list with a plain constructor and bind CanLoadMore and LoadStatus; they do not mention a distance, so they keep the last-row trigger.

The alternative that the control itself suggests is its Scrolled handler, which fires on every scroll event. Working out the distance there would mean turning pixel offsets into rows, and row heights may vary from list to list. The appearing event already speaks in rows and hands me the item, so widening the test in that handler is the smaller and more dependable step. I also considered a fraction of the page size, but the control does not know what a page is; only the view model does.

The test moves out of the lambda into a method, IsNearEnd, because it is no longer one comparison. It starts at the last index and walks backwards, comparing each entry with the appearing item, until it has covered the last row and PreloadRows rows before it or has run out of entries. I keep Equals as the way to recognise a row. An index carried by the event might look tidier, but I would have to check how it counts headers and groups, and switching to it could alter when existing lists load. The price is the one already paid: an earlier row equal to one in the tail also triggers a load, and a wider tail makes that somewhat more likely for lists with duplicate values. I say so in the comment.

Take a source of twenty distinct items, r0 to r19, with the distance set to 5. Under the present lines, when r14 appears it is compared with r19 only, the result is false, and nothing happens until r19 itself shows. Under the new lines the first index that counts is 20 - 1 - 5, which is 14, so the walk goes from 19 down to 14, finds r14 and calls LoadMore. When r13 appears the walk ends at 14 without a match, so it is still too early. With the distance left at 0 the first index is 19, only r19 is compared, and the answer agrees with today's for every row.

A short list is the second case worth working through. With three items and a distance of 5 the computed first index is -3, so the loop also has to stop at zero; otherwise it would index below the start of the list. All three rows then count as near the end, and r0 appearing is enough to request more, whereas today only r2 would do it. That seems right to me: a list shorter than the distance is by definition close to running out. An empty source gives a starting index of -1, the loop body never runs, and the answer is false.

Negative distances have no sensible meaning. Left alone, -1 would make the first index equal to the row count, the loop would never run, and scrolling would silently stop loading anything. I coerce negatives to 0 on the property itself, so a bad binding value falls back to the last-row rule rather than switching paging off or throwing in the middle of a page's layout.

ItemsSource is only promised to be an IEnumerable. Walking backwards needs a count and an index, so I use the source directly when it is an IList, which lists, arrays and observable collections are, and copy it with ToList otherwise. The copy costs a full pass for each appearing row, but finding the last element of a plain sequence takes a full pass as well, so the order of the cost does not change. For list sources the check becomes cheaper, since it touches at most the tail.

The gate needs no new condition. LoadMore already returns when CanLoadMore is false or LoadStatus is StatusLoading, and early requests go through the same method, so a list that has reached its end, or is busy, stays quiet. What does change is how much rests on the view model setting StatusLoading promptly. Today one row can trigger a request by scrolling; with a distance of 5, six rows can, and several of them may appear in the same layout pass. If the status is set only after some asynchronous step, the command could run for each of them. The comment in LoadMore already states this duty for the last row, so I extend it to every row in the tail.

A related consequence concerns failures. If a load fails and the status goes back to its default, the next tail row to appear asks again, where today the user would have to bring the last row back or tap the footer. I think that is acceptable and even helpful, and a view model that dislikes it can clear CanLoadMore. Grouped lists deserve a check of their own: there the top-level entries are groups, so the distance would probably count groups rather than rows. At 0 the comparison is the one made today.

The comments that describe the last row as the only scrolling trigger would become false, so the header and the class summary have to mention the distance as well. The remark in the handler about Equals and empty sources belongs with the new method, where it still holds.

Tests should pin the default first: with twenty items, only the last one appearing runs the command. Then, with a distance of 5, the item at index 14 runs it and the one at 13 does not. I would add a three-item list with a distance of 5, a negative distance behaving like 0, a source that is a plain iterator rather than a list, and an early row appearing while LoadStatus is StatusLoading, or CanLoadMore is false, which must not run the command.

@@ -1,8 +1,9 @@
 /*
  * A ListView with a footer label that both shows the paging state and accepts taps. The footer tap
- * and the appearing of the last row both go through LoadMore, which applies the CanLoadMore and
- * LoadStatus gate before running LoadMoreCommand, and changes to either property go through
- * ShowStatus to update the footer.
+ * and the appearing of a row near the end (the last one, or one of the PreloadRows rows before it)
+ * both go through LoadMore, which applies the CanLoadMore and LoadStatus gate before running
+ * LoadMoreCommand, and changes to either of those two properties go through ShowStatus to update
+ * the footer.
  */
 using System.Collections;
 using System.Linq;
@@ -14,8 +15,8 @@
     /// <summary>
     /// A list that asks for its next page: when the last row comes into view, or the footer is
     /// tapped, LoadMoreCommand runs, as long as CanLoadMore is set and no load is under way
-    /// (LoadStatus not StatusLoading). The footer shows LoadStatus. ScrolledCommand runs on each
-    /// scroll.
+    /// (LoadStatus not StatusLoading). PreloadRows makes the list ask that many rows earlier. The
+    /// footer shows LoadStatus. ScrolledCommand runs on each scroll.
     /// </summary>
     public class LoadMoreListView : ListView
     {
@@ -35,6 +36,13 @@
         public static readonly BindableProperty LoadMoreCommandProperty =
             BindableProperty.Create(nameof(LoadMoreCommand), typeof(ICommand), typeof(LoadMoreListView), null);
 
+        /// <summary>
+        /// Defaults to 0, so only the last row asks for the next page. Negative values become 0.
+        /// </summary>
+        public static readonly BindableProperty PreloadRowsProperty =
+            BindableProperty.Create(nameof(PreloadRows), typeof(int), typeof(LoadMoreListView), 0,
+                coerceValue: (bindable, value) => (int)value < 0 ? 0 : value);
+
         public static readonly BindableProperty ScrolledCommandProperty =
             BindableProperty.Create(nameof(ScrolledCommand), typeof(ICommand), typeof(LoadMoreListView), null);
 
@@ -51,11 +59,7 @@
 
             ItemAppearing += (sender, e) =>
             {
-                var items = ItemsSource as IEnumerable;
-                // Compares the appearing item with Equals against the last item of ItemsSource: an
-                // empty source gives null and never matches, and an earlier item equal to the last
-                // one also triggers a load.
-                if (items != null && Equals(items.Cast<object>().LastOrDefault(), e.Item))
+                if (IsNearEnd(e.Item))
                     LoadMore();
             };
             Scrolled += (sender, e) =>
@@ -86,16 +90,47 @@
             set { SetValue(LoadMoreCommandProperty, value); }
         }
 
+        /// <summary>
+        /// How many rows before the last one also ask for the next page when they come into view.
+        /// A new value applies from the next row that appears.
+        /// </summary>
+        public int PreloadRows
+        {
+            get { return (int)GetValue(PreloadRowsProperty); }
+            set { SetValue(PreloadRowsProperty, value); }
+        }
+
         public ICommand ScrolledCommand
         {
             get { return (ICommand)GetValue(ScrolledCommandProperty); }
             set { SetValue(ScrolledCommandProperty, value); }
         }
 
+        // True for the last item of ItemsSource and the PreloadRows items before it. Items are
+        // compared with Equals, so an earlier item equal to one of these also counts. An empty
+        // source never matches.
+        bool IsNearEnd(object item)
+        {
+            var items = ItemsSource as IEnumerable;
+            if (items == null)
+                return false;
+            // Only a source that is not a list has to be walked in full to find its end.
+            var rows = items as IList ?? items.Cast<object>().ToList();
+            // Below zero when the list is shorter than PreloadRows; then every row counts.
+            var first = rows.Count - 1 - PreloadRows;
+            for (var i = rows.Count - 1; i >= 0 && i >= first; i--)
+            {
+                if (Equals(rows[i], item))
+                    return true;
+            }
+            return false;
+        }
+
         void LoadMore()
         {
-            // The view model must set StatusLoading while a page loads, or else the last row
-            // appearing again or a footer tap would run the command again.
+            // The view model must set StatusLoading as soon as a page starts to load, or else the
+            // next row near the end to appear or a footer tap would run the command again. With
+            // PreloadRows above 0 several such rows can appear at once.
             if (!CanLoadMore || LoadStatus == LoadMoreStatus.StatusLoading)
                 return;
             var command = LoadMoreCommand;
